Legacy HR rows can hold numbers and dates as text, and text written the Portuguese way is silently misread. "12,50" becomes 1250, "1.234,50" fails without naming the column, and "03/04/2020" is taken as 4 March. In a payroll migration these errors are costly and hard to spot.

Read a decimal comma as a decimal comma, and day-first dates with four-digit years as day first, with slashes or dashes. Properly grouped thousands such as "1,234", point decimals, ISO dates and unmistakably month-first dates must read as now. Numeric text that cannot be read should be refused with a message naming its column.

OptionalValue has special arms for missing values and for doubles, and everything else goes to Convert.ToDecimal with the invariant culture. For text, that means the comma is a thousands separator and the point is the decimal separator. Day has the same bias: a string goes to DateTime.TryParse with the invariant culture, which reads a slashed date month first. Nothing in either path allows for text written under Portuguese conventions, although Day accepts strings on purpose, so text in these columns is an expected case.

The number case is worse than it looks, because .NET does not check where group separators fall. "12,50" is accepted, the comma is dropped and the result is 1250, a hundred times too much, with no error. "1.234,50" at least fails, since a group separator may not follow the decimal point, but the FormatException says nothing about the column. A text identifier such as "12,5" becomes 125, so even the whole-number check on identifiers has nothing to object to.

Dates fail in the same two ways. "31/12/2020" cannot be month first, so Day gives null and the date counts as present but unusable. "03/04/2020" is valid in either order, so it turns into 4 March instead of 3 April. The second is the dangerous one, because a wrong hire or payment date looks perfectly normal once it is stored.

The obvious shortcut is to parse everything with a Portuguese culture. I don't want that: the point would become a grouping character, and "1234.50", the usual way a database renders a decimal as text, would read as 123450. Culture data can also vary with the runtime's globalization setup. I prefer a small explicit rule for the comma, with a NumberFormatInfo built in code, so the result depends only on the text.

The rule is that commas group thousands only if the text is well grouped: a first group of one to three digits without a leading zero, then full groups of three, then optionally a point and decimals. Such text keeps the invariant reading, so "1,234" is still 1234 and "1,234.50" is still 1234.50. Any other text with a comma uses the comma as decimal separator and the point for grouping. Under the new lines "12,50" gives 12.50, "1.234,50" gives 1234.50 and "0,125" gives 0.125, where today the last one gives 125. Text without a comma never leaves the invariant path.

One ambiguity remains, and I settle it in favour of today's result. "12,500" could be twelve and a half with three decimals, or twelve thousand five hundred. It is well grouped, so it stays 12500. Refusing it would break text that is read correctly now, and amounts of money normally carry two decimals, so the doubtful form should be rare. The parser is also still lenient about where points fall once the comma is the decimal separator, so "1.2,5" gives 12.5. I accept that, since that text fails outright today.

Text that fits neither reading, such as "abc", "1,234,5" or a blank string, goes through Require with a Portuguese message that contains the column name. A blank already fails today, and I keep it a failure: turning it into zero in a payroll column would hide a gap. What a caller notices is that bad text no longer surfaces as a FormatException, or as an OverflowException when the number is too large. It surfaces as whatever Require throws, probably the service's own validation error. Whether anything catches the old exceptions by type still has to be checked. I leave the cell's content out of the message, because it may be somebody's salary.

For dates I try a short list of exact day-first formats, with slashes or dashes, a four-digit year and an optional time, and only then fall back to the existing TryParse call. "03/04/2020" becomes 3 April and "31/12/2020" becomes a usable date. "12/31/2020" does not fit day first, so the fallback still gives 31 December. An ISO date such as "2020-04-03" matches none of the formats and is read as now. Two-digit years and times with AM or PM also reach the fallback unchanged. The 1900 to 2199 year limit applies to both routes and to DateTime values, as it does today.

The opening comment says that every conversion uses the invariant culture, which stops being true, so it has to change together with the description on OptionalValue. The fiscal policy code also wraps an archived contract in a LegacyRow, so it gets the same reading. Dates archived from DateTime values are probably ISO text, which is unaffected. Records that were migrated earlier from misread text are not repaired by this and may need a separate look.

Tests should pin both sides of each rule: "12,50", "1.234,50", "0,125" and "-12,50" for the decimal comma, and "1,234", "1,234.50" and "1234.50" for the readings that must not move. An unreadable value should produce a message containing the column name. For dates, "03/04/2020", "31-12-2020 08:30", "12/31/2020" and "2020-04-03" cover day first, a time part, the fallback and ISO, and "31/12/1899" confirms that the year limit still applies to day-first text.

@@ -1,8 +1,9 @@
 /*
  * Declares private record types that carry data for the legacy HR migration, and a LegacyRow
  * wrapper that reads loosely typed database row values by column name and converts them to
- * strings, decimals, integers, flags and dates. Every conversion uses the invariant culture, and a
- * missing or DBNull column becomes an empty string, null or zero.
+ * strings, decimals, integers, flags and dates. Conversions use the invariant culture, except that
+ * text may carry Portuguese decimal commas and day-first dates. A missing or DBNull column becomes
+ * an empty string, null or zero.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -10,6 +11,7 @@
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Zenvitor.Assistant;
 using Zenvitor.Erp.Application.Operations;
 using Dapper;
@@ -42,6 +44,17 @@
         /// two source keys differing only in case would make this constructor throw.
         /// </summary>
         readonly Dictionary<string, object?> _row = new(row, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Commas group thousands only when full groups of three digits follow a first group of one
+        /// to three digits without a leading zero.
+        /// </summary>
+        static readonly Regex ThousandsCommas = new(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?[+-]?$", RegexOptions.CultureInvariant);
+        static readonly NumberFormatInfo DecimalComma = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+        static readonly string[] DayFirstFormats =
+        [
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+        ];
         public IReadOnlyDictionary<string, object?> Fields => _row;
         public string Str(string key) => Convert.ToString(_row.GetValueOrDefault(key), CultureInfo.InvariantCulture)?.Trim() ?? "";
         /// <summary>
@@ -57,13 +70,27 @@
         /// <summary>
         /// A double is parsed from its "R" round-trip text so the decimal keeps every digit needed
         /// to reproduce it, whereas Convert.ToDecimal rounds doubles to 15 significant digits.
+        /// Text may use either a decimal point or a decimal comma.
         /// </summary>
         public decimal? OptionalValue(string key) => _row.GetValueOrDefault(key) switch
         {
             null or DBNull => null,
             double exact => decimal.Parse(exact.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture),
+            string text => ParseNumber(key, text),
             var value => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
         };
+        /// <summary>
+        /// A comma that does not group thousands is the decimal separator, and points are then the
+        /// grouping; text that fits neither reading is refused with the column name.
+        /// </summary>
+        static decimal ParseNumber(string key, string text)
+        {
+            string number = text.Trim();
+            IFormatProvider format = number.Contains(',') && !ThousandsCommas.IsMatch(number) ? DecimalComma : CultureInfo.InvariantCulture;
+            bool readable = decimal.TryParse(number, NumberStyles.Number, format, out decimal value);
+            Require(readable, $"A coluna VB6 '{key}' não contém um número legível.");
+            return value;
+        }
         public decimal Value(string key) => OptionalValue(key) ?? 0;
         /// <summary>
         /// A fractional value such as 12.5 fails the check, while 12.0 returns 12; an absent column
@@ -77,11 +104,23 @@
         /// </summary>
         public DateOnly? Day(string key)
         {
-            if (_row.GetValueOrDefault(key) is DateTime exact)
-                return exact.Year is >= 1900 and <= 2199 ? DateOnly.FromDateTime(exact) : null;
-            if (_row.GetValueOrDefault(key) is not string text || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value))
-                return null;
-            return value.Year is >= 1900 and <= 2199 ? DateOnly.FromDateTime(value) : null;
+            DateTime? value = _row.GetValueOrDefault(key) switch
+            {
+                DateTime exact => exact,
+                string text => ParseDate(text),
+                _ => null,
+            };
+            return value is { Year: >= 1900 and <= 2199 } day ? DateOnly.FromDateTime(day) : null;
+        }
+        /// <summary>
+        /// Day-first text is tried before the invariant parser, which would read 03/04/2020 as
+        /// 4 March; ISO text and dates that can only be month first still reach that parser.
+        /// </summary>
+        static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime dayFirst))
+                return dayFirst;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value) ? value : null;
         }
         /// <summary>
         /// Separates a present but unusable value (unparseable text, another type, or an
